The rule for how many bytes a frame of a given pixel format and size takes exists only inside the frame's expected-size method. It is a single switch that packs the 4:2:0 membership test, the rounded-up chroma arithmetic and the packed byte counts into one expression. Code that has only a format and dimensions, such as a converter or encoder sizing an output buffer, has no way to reach that rule without building a frame or copying the formula. Put these size rules in one reusable place next to the format enum. Every size must stay exactly as it is today.

Today `RawVideoFrame.GetExpectedSize` is the only place that knows what a `VideoPixelFormat` costs in bytes. It is a switch on `PixelFormat` with three arms. The first groups I420, NV12 and YV12 and computes `Width * Height + 2 * ((Width + 1) / 2) * ((Height + 1) / 2)`. The second gives `Width * Height * 3` for RGB24. The discard gives `Width * Height * 4` for BGRA32 and for any other value. That is correct, but three separate ideas live in one expression bound to a frame instance: which formats are 4:2:0, how large one chroma plane is, and how many bytes per pixel the packed formats use.

Because the rule sits on the frame, anything holding only a format and a width and height has to rebuild it. The header comment says `VideoPixelFormat` is also the input and output format of the native converter. Encoders convert between formats before they encode. Both probably need buffer sizes for a target format they have no frame for yet, so they either construct a throwaway `RawVideoFrame` just to call `GetExpectedSize` or write the 4:2:0 arithmetic again. The enum's own doc comments already restate the formula in prose, which shows the rule wants to sit next to the enum rather than inside the frame class.

I want a small static class of extension methods on `VideoPixelFormat`, declared right after the enum. It has three members. `IsYuv420` names the three 4:2:0 formats once. `GetChromaPlaneSize(width, height)` gives the rounded-up quarter plane. `GetFrameSize(this VideoPixelFormat, int width, int height)` combines the two with the packed byte counts. `GetExpectedSize` then becomes a one-line delegation to `PixelFormat.GetFrameSize(Width, Height)`. Its name, signature and result stay the same, so the size check in the encoder base class keeps working untouched.

I considered two alternatives. One is to keep the switch and add only a static overload on `RawVideoFrame` that takes a format and dimensions. That still leaves the rule hanging off the frame type, and it keeps the 4:2:0 test buried in a switch arm, where code choosing a copy routine cannot reuse it. The other is a base class shared by the settings and frame types, since both carry width and height. That changes the type hierarchy for a problem that is purely about formats. Extension methods on the enum fit best: the format is the thing the rule belongs to, and callers can write `format.GetFrameSize(w, h)` without any new object.

Inside `GetFrameSize` I write the 4:2:0 case as an early return when `format.IsYuv420()` holds. The rest becomes `format == VideoPixelFormat.RGB24 ? width * height * 3 : width * height * 4`. That keeps the exact fall-through of the old discard arm: any value that is neither 4:2:0 nor RGB24, including a value cast from an integer outside the enum, still counts 4 bytes per pixel. The BGRA32 doc comment promises exactly that, and it stays true.

The arithmetic has to match bit for bit, including in odd cases. The old expression evaluates `(2 * a) * b` with `a = (Width + 1) / 2` and `b = (Height + 1) / 2`. The new one evaluates `2 * (a * b)` through `GetChromaPlaneSize`. In the default unchecked int context, multiplication wraps modulo 2^32 and is associative, so even an absurd size that overflows gives the same wrapped value as before. The integer division by 2 is unchanged, so it still truncates toward zero for negative dimensions. Those are not meaningful frames, but they produce the same numbers they produce today. The luma term and the packed products keep the exact operand order `width * height * n`.

Two examples. For a 1920x1080 I420 frame, the present switch takes the first arm: 2073600 + 2 * 960 * 540 = 3110400. Under the new code, `IsYuv420` is true, `GetChromaPlaneSize(1920, 1080)` is 960 * 540 = 518400, and the result is 2073600 + 2 * 518400 = 3110400. For a 5x3 NV12 frame the present code gives 15 + 2 * 3 * 2 = 27. The new code gives `GetChromaPlaneSize(5, 3)` = 3 * 2 = 6, and 15 + 12 = 27. Both match the figures already written in the I420 doc comment.

For packed formats, a 4x2 RGB24 frame gives 24 before and after, and a 4x2 BGRA32 frame gives 32 before and after. A frame whose `PixelFormat` is `(VideoPixelFormat)99` with 4x2 dimensions falls into the old discard arm and gives 32. Under the new code `IsYuv420` is false and the value is not RGB24, so it also gives 32.

Several comments need adjusting so they stay true. The I420 comment says "GetExpectedSize gives them one size". That remains correct, but the rule now lives in `GetFrameSize`, so I reword it to name both methods and to point at `IsYuv420`, keeping the worked numbers. The BGRA32 comment gets the same treatment. The doc on `RawVideoFrame.PixelFormat` says it chooses "which size formula GetExpectedSize applies"; I note that this goes through `GetFrameSize`. The summary of `GetExpectedSize` becomes a short statement that it equals `PixelFormat.GetFrameSize(Width, Height)`. The file header gets a sentence saying where the per-format size rules live, next to its existing description of the converter.

What else has to change is mostly nothing, by design. Every caller of `GetExpectedSize` compiles and gets the same number. The new class is public and sits in the same file-scoped namespace, so code that already imports that namespace can use the methods without a new using directive. One thing still has to be checked: that no other file in this namespace already declares a type with the same name as the new static class, and that the native converter does not define its own extension methods called `IsYuv420` or `GetFrameSize` on this enum. Either would cause a clash or an ambiguous call. Moving the converter and encoders over to the shared methods is a separate follow-up. This refactor only makes that possible.

A test should pin the sizes for every named format at both even and odd dimensions, checked through both `RawVideoFrame.GetExpectedSize` and `VideoPixelFormat.GetFrameSize`. The 1920x1080 and 5x3 cases from the doc comment belong there, along with RGB24 and BGRA32 at 4x2. The test should assert that an out-of-range enum value still gets 4 bytes per pixel. It should also cover `IsYuv420` for all five named values and one cast value, and `GetChromaPlaneSize` for odd sizes such as 1x1, which must be 1 because the dimensions round up.

@@ -3,7 +3,9 @@
  * ReinitializeAsync, a RawVideoFrame goes into EncodeFrameAsync, which returns an
  * EncodedVideoFrame or null, and GetStats and the two events carry VideoEncoderStats and error
  * details. VideoPixelFormat is also the input and output format of NativePixelFormatConverter,
- * which maps it to FFmpeg formats.
+ * which maps it to FFmpeg formats. The byte sizes of each VideoPixelFormat live in
+ * VideoPixelFormatExtensions, so a frame's expected size and a buffer sized from a format and
+ * dimensions alone come from the same rule.
  */
 namespace CyreMex.Avalonia.Services.VideoEncoding;
 
@@ -21,19 +23,51 @@
 public enum VideoPixelFormat
 {
     /// <summary>
-    /// I420, NV12 and YV12 are all 4:2:0, so GetExpectedSize gives them one size with chroma
-    /// dimensions rounded up: 1920x1080 gives 2073600 + 2*960*540 = 3110400 bytes, and 5x3 gives 15
-    /// + 2*3*2 = 27.
+    /// I420, NV12 and YV12 are all 4:2:0 (IsYuv420 is true for them), so GetFrameSize, and with it
+    /// GetExpectedSize, gives them one size with chroma dimensions rounded up: 1920x1080 gives
+    /// 2073600 + 2*960*540 = 3110400 bytes, and 5x3 gives 15 + 2*3*2 = 27.
     /// </summary>
     I420,
     NV12,
     YV12,
     RGB24,
     /// <summary>
-    /// GetExpectedSize counts 4 bytes per pixel for this format and for any value outside the other
-    /// four.
+    /// GetFrameSize, and with it GetExpectedSize, counts 4 bytes per pixel for this format and for
+    /// any value outside the other four.
     /// </summary>
     BGRA32
+}
+
+/// <summary>
+/// Size rules for VideoPixelFormat, kept in one place so that a frame's expected size and any
+/// buffer sized from a format and dimensions alone agree.
+/// </summary>
+public static class VideoPixelFormatExtensions
+{
+    /// <summary>True for the 4:2:0 formats I420, NV12 and YV12.</summary>
+    public static bool IsYuv420(this VideoPixelFormat format)
+        => format is VideoPixelFormat.I420 or VideoPixelFormat.NV12 or VideoPixelFormat.YV12;
+
+    /// <summary>
+    /// Bytes in one 4:2:0 chroma plane: half the width times half the height, each rounded up, so
+    /// 5x3 gives 3*2 = 6.
+    /// </summary>
+    public static int GetChromaPlaneSize(int width, int height)
+        => ((width + 1) / 2) * ((height + 1) / 2);
+
+    /// <summary>
+    /// Bytes a tightly packed frame of this format and size takes: the luma plane plus two chroma
+    /// planes for 4:2:0, 3 bytes per pixel for RGB24 and 4 for BGRA32 or any other value.
+    /// </summary>
+    public static int GetFrameSize(this VideoPixelFormat format, int width, int height)
+    {
+        if (format.IsYuv420())
+        {
+            return width * height + 2 * GetChromaPlaneSize(width, height);
+        }
+
+        return format == VideoPixelFormat.RGB24 ? width * height * 3 : width * height * 4;
+    }
 }
 
 public enum VideoEncoderPreset
@@ -80,19 +114,16 @@
     /// <summary>Bytes per row of the first plane.</summary>
     public int Stride { get; init; }
     /// <summary>
-    /// Chooses which size formula GetExpectedSize applies.
+    /// Chooses which size rule GetExpectedSize applies through GetFrameSize.
     /// </summary>
     public VideoPixelFormat PixelFormat { get; init; }
     public long TimestampUs { get; init; }
 
-    /// <summary>Bytes a tightly packed frame of this size and format takes.</summary>
-    public int GetExpectedSize() => PixelFormat switch
-    {
-        VideoPixelFormat.I420 or VideoPixelFormat.NV12 or VideoPixelFormat.YV12
-            => Width * Height + 2 * ((Width + 1) / 2) * ((Height + 1) / 2),
-        VideoPixelFormat.RGB24 => Width * Height * 3,
-        _ => Width * Height * 4
-    };
+    /// <summary>
+    /// Bytes a tightly packed frame of this size and format takes; the same value as
+    /// PixelFormat.GetFrameSize(Width, Height).
+    /// </summary>
+    public int GetExpectedSize() => PixelFormat.GetFrameSize(Width, Height);
 }
 
 /// <summary>One encoded access unit (Annex-B for H.264/H.265).</summary>
